The time label on a shared replay card in the clan chat is wrong for any replay older than a day. It shows only the hours and minutes left over after whole days, so a replay from yesterday can look a couple of hours old, and one sent exactly two days ago claims to be under a minute old. Members cannot tell fresh replays from stale ones. The label should give days and hours once a replay is a day old, and the calendar date it was sent, in the device's time zone, from a week on. Labels for younger replays must stay as they are.

The label is written by UpdateTimer, which subtracts message.time from the current Unix time, turns the seconds into a TimeSpan and builds the text from its parts. The trouble is which parts it reads. TimeSpan.Hours is the hour component, running from -23 to 23, not the total number of hours. Whole days sit in TimeSpan.Days, and nothing here looks at that. The comment above the calculation says that only hours and minutes are shown, which is accurate, but it does not say that the days vanish without a trace.

Two inputs show how bad it gets. A replay sent 26 hours and 15 minutes ago has Days 1, Hours 2 and Minutes 15, and the present lines print "2h 15min". A replay sent 48 hours and 20 seconds ago has Days 2, with Hours and Minutes both 0, so it falls through to the "< 1 min" text. The label is therefore not merely coarse for old replays. It wraps around every 24 hours and makes an old one look new.

The smallest repair would be to print (int)TotalHours in place of Hours. That stops the wrapping, but a replay from ten days ago would then read as 240-odd hours, which nobody can place in time at a glance. A chat card needs a unit that grows with the age, so I want days with the remaining hours for the first week, and after that the date itself. Seven days is my choice of limit: up to there a count is easy to relate to today, and beyond it a date says more than a number of days does.

I put the choice of text in a static FormatAge that takes the sending moment and the current moment, and leave UpdateTimer to work out the first, pass in the clock and write the result. The reason is the clock. As things stand, the only way to reach the day boundary is to forge message.time against the real time, and then hope that no minute ticks over during the check. With both moments as arguments every limit can be pinned exactly. It is public for that purpose, and it touches neither the message nor any UI field.

Inside FormatAge the two new cases come first and return early: at least DaysUntilDate whole days gives the date, and at least one whole day gives days and hours. Whatever gets past them is younger than a day, and for such an age the hour and minute components really are the whole of it. That lets the existing hour and minute code stand as it is instead of having a day test threaded through its conditions. It also keeps every younger label the same, down to the space that follows "h" when an age has hours but no minutes.

For days I follow the existing hours text, where the "h" is a literal and not a dictionary entry. A literal "d" matches that, reads correctly in Spanish and in English, and needs no new key in the translation data. The minutes I drop once there are days, because they add width and say nothing useful about a replay from the day before yesterday. With no hours left over, the text is just "2d". So the 26 hours and 15 minutes from above become "1d 2h", and the 48 hours and 20 seconds become "2d".

The date needs more care about its format. A day and month in digits can be read either way round, depending on where the player lives, and the card offers no hint. Writing the year first removes that doubt without another translated string. I format with the invariant culture because the pattern alone does not settle the calendar: under a device culture whose default calendar is not the Gregorian one, the same pattern would print a different year. This is what the System.Globalization import is for. At ten characters the date is only one longer than "23h 59min", so it probably fits the label, though that should be checked on the prefab.

The date is in the device's time zone, not in UTC. A player who shared a replay late in the evening expects to see that evening's date, and UTC could show the next day. For this to work the epoch must not be a local DateTime. The present code builds it without a kind, which is harmless for subtraction, but I would rather state it in a named field, since AddSeconds carries the kind along and ToLocalTime then converts from the right base. The age itself is measured between two UTC moments, so a daylight saving change cannot shift it.

The present code cuts the current time to whole seconds before subtracting, while the new one keeps the fraction. I checked whether that could move a label. As message.time is a whole number of seconds, a minute or an hour is complete at the same instant either way: 59.9 seconds still has a minute component of 0 and still reads "< 1 min".

A device clock that runs behind is the other edge. The age is then negative, and all its components are zero or below. Neither of the early returns applies to such a value, and it ends in the "< 1 min" text, as it does now. I think that is the right answer for a message that has only just arrived. A message whose time is 0 would show a date around the start of 1970 instead of a random-looking number of hours. I leave that alone, since it points plainly at bad data and I have no better text to offer.

For callers, little moves. UpdateTimer keeps its signature and its check on time.text, and it still reads message.time on each call, so a card that is refreshed repeatedly goes from hours to days to the date without further help. The chat manager calls Init with the message, and the club scene binds a button to ViewReplay; neither call has to change. The class comment should mention the new range, because "time label" alone no longer tells a reader that it may hold a date.

A test should fix one sending moment and vary the second argument. One second short of 24 hours must still give "23h 59min", and exactly 24 hours must give "1d". One second short of seven days must give "6d 23h", and exactly seven days the date. I would also pin 59 seconds and a moment before the sending time, both as "< 1 min" with the fallback unit. The date case should take its sending moment around noon UTC, or compare against the local conversion, so that it does not depend on the time zone of the machine in most places.

@@ -3,13 +3,15 @@
  * this order: sender name, profile image request, elapsed time, both sides' players and clubs with
  * the view count, and the division label and picture. ViewReplay hands the replay ID to the
  * ClubServices found in the scene. UpdateTimer is an override, so it can be called again later to
- * refresh the time label.
+ * refresh the time label. The label gives the age in minutes, hours or days and, from a week on,
+ * the date on which the replay was sent.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 using SimpleJSON;
 using System;
+using System.Globalization;
 
 public class ChatReplayScript : ChatElementScript {
 
@@ -22,6 +24,15 @@
     public Text viewsText;
     public Text divisionText;
     public Image divisionImage;
+
+    // From this many whole days on, the label shows the calendar date instead of an age.
+    private const int DaysUntilDate = 7;
+
+    // Year first, so that day and month cannot be mixed up in any language.
+    private const string DateFormat = "yyyy-MM-dd";
+
+    // The message time counts seconds from this moment.
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private ClanReplayMessage message;
 
@@ -68,11 +79,32 @@
 
     public override void UpdateTimer()
     {
-        // Elapsed seconds since the message time. Only hours and minutes are shown, so 59 seconds
-        // prints as < 1 min and 3 h 10 min 5 s as 3h 10min.
-        int difference = (int)System.DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds - message.time;
-        TimeSpan spanTime = TimeSpan.FromSeconds(difference);
+        DateTime sentAt = UnixEpoch.AddSeconds(message.time);
+        string ageText = FormatAge(sentAt, DateTime.UtcNow);
 
+        if (time.text != null) {
+            time.text = ageText;
+        }
+    }
+
+    /// <summary>
+    /// Label text for a replay sent at sentAt, as read at now. Both moments are in UTC. Under a day
+    /// it gives hours and minutes, under a week days and hours, and after that the date.
+    /// </summary>
+    public static string FormatAge(DateTime sentAt, DateTime now)
+    {
+        TimeSpan spanTime = now.Subtract(sentAt);
+
+        if (spanTime.Days >= DaysUntilDate) {
+            return FormatDate(sentAt);
+        }
+        if (spanTime.Days > 0) {
+            return FormatDays(spanTime);
+        }
+
+        // Less than a day from here on, so hours and minutes are the whole age: 59 seconds prints
+        // as < 1 min and 3 h 10 min 5 s as 3h 10min. A message time ahead of the device clock
+        // gives a negative age, which also prints as < 1 min.
         string timeString = string.Empty;
         if (spanTime.Hours > 0) {
             timeString += spanTime.Hours + "h ";
@@ -84,9 +116,26 @@
             timeString = "< 1 " + I18NDictionary.Get("chat", "time_minute", "min");
         }
 
-        if (time.text != null) {
-            time.text = timeString;
+        return timeString;
+    }
+
+    // Whole days with the hours left over, e.g. 2d 5h, or just 2d when there are none. Minutes are
+    // dropped, as they say nothing useful about a replay this old.
+    private static string FormatDays(TimeSpan age)
+    {
+        string daysText = age.Days + "d";
+        if (age.Hours > 0) {
+            daysText += " " + age.Hours + "h";
         }
+        return daysText;
+    }
+
+    // The day is the one in the device's time zone. The invariant culture keeps the Gregorian
+    // calendar on devices whose own culture uses another one.
+    private static string FormatDate(DateTime sentAt)
+    {
+        DateTime localTime = sentAt.ToLocalTime();
+        return localTime.ToString(DateFormat, CultureInfo.InvariantCulture);
     }
 
     protected void UpdateProfileImage()
